When the headhunter window fills its recruit slot, the same display work is written out by hand several times. The name is set by one near-identical line per quality, differing only in the colour, and the normal attack, 战技 and 被动 each carry their own copy of the steps that build a skill icon. A change to a colour, the name markup or the icon layout has to be repeated in every copy, and a missed one shows up only on some rolls. Each rule should live in one place, with the player seeing exactly what they see today.

I start from what the slot-filling code does once the character has its quality. It switches on 角色类.品质 and, in every arm, assigns 姓名Text.text a string made of a colour tag, 角色类.Cname and a closing tag. Eight arms do this, and the only thing that differs between them is the hex value. The arm for 7 and the default arm do not differ at all, since both use #FF00CF.

The skill icons repeat in the same way, with longer copies. For the normal attack the code instantiates 层级.Instance.新角色UI技能图标 under the slot's child 4, puts a sprite on the icon's child 0, translates a "技能_" key, writes the result to the icon's child 1 and stores the skill in 对应技能. The 战技 branch does all of that again under different variable names, and the 被动 branch does it a third time.

The cause is simply that two small rules, which colour belongs to a quality and how an icon is assembled, have no home of their own. They are mixed into code whose real job is deciding what the recruit is. The cost appears on the next change. If the icon prefab gains a child in front of the text, three index lookups need the same correction, and because the 战技 and 被动 icons appear only on some rolls, a forgotten one is easy to miss when trying the window by hand.

I want one method that answers the colour question and one that builds an icon. The name then becomes a single assignment that wraps Cname in whatever colour comes back, and each of the three skills becomes one call. That leaves the drawing logic reading as a sequence of decisions, which is what it is.

For the colour I keep a switch on the integer quality, returning the hex string, and do not use an array indexed by quality. An array would need a bounds check to reproduce the current treatment of unexpected values, whereas a default label gives it directly. I let 7 fall to that default as well, since the present code already gives 7 and everything unlisted the same colour, and I say so in the comment so that nobody takes the missing case for an oversight.

Two values show that the name is unchanged. With quality 4 and a Cname of Lin, the present arm yields <color=#EEC9F9>Lin</color>; the new line asks for the colour of 4, gets #EEC9F9 and builds the same text. With quality 9, the present default arm yields <color=#FF00CF>Lin</color>, and the new default returns #FF00CF, so the result is again identical.

The icon method needs a little thought about its parameters. The tempting version takes only the skill object and looks up the component itself, but the normal attack and 战技 carry SkillBase while a passive carries the separate 被动技能 component, and their name members differ too: 技能名 on one, 技能名字 on the other. A method that looked for both would have to branch on the kind of skill, which moves the duplication without removing it. So the caller, which already knows the kind, passes the sprite and the key.

I pass the whole translation key and not the bare name. The existing code only ever uses the name by appending it to "技能_", so building the key at the call keeps that expression as it is and assumes nothing more about the member. The price is that the prefix still stands at three calls. I accept that, because the prefix is part of choosing the text, while the layout knowledge that is most likely to change sits in one place.

Since the component is now wanted for the sprite, the name and the later bindings, I fetch it once per skill and keep it in a local. Today the normal attack calls GetComponent<SkillBase>() separately for the icon, the name, the caster and the character's own reference. All of these ask the same object for the same component, so one lookup serves them. The bindings themselves stay: 释放者 is still set for the normal attack and the 战技, the slot still stores the skill objects, and the character still receives the components.

The parent transform is likewise looked up once, before the normal attack's icon, and reused by the two optional branches. Nothing between those points moves the slot or its child 4, so the icons land under the same parent and in the same order, normal attack first. The local has to be declared outside the if blocks for that, and the normal attack section, which always runs, is the natural spot.

One naming trap deserves care. The passive branch has a local called 被动技能 that shares its name with a type, and the present code writes global::被动技能 where it means the type. I keep that qualifier for the component's declaration and its lookup. In the icon method I avoid a local named 技能图标UI, and the type is written plainly there.

There is one difference in a failure case. At present the icon is instantiated first and the skill's component is read afterwards, so a skill object lacking its component throws after an empty icon already exists. With the sprite and key computed before the call, the same exception comes earlier and leaves no blank icon behind. For any skill object set up properly, nothing changes. I add no handling for the broken case, because hiding a misconfigured prefab is a separate decision.

I also look at whether the rest of the slot should follow, such as the class name and class icon. Those are probably written once each, so extracting them would only move code around. Both new methods stay private, because they describe this window's slot and nothing outside needs them. The colour method touches no instance state, so it can be static; the icon method is an ordinary instance method.

A test should pin the seven hex values together with one quality below the range and one above it, both expecting #FF00CF. For the icons it should check that a roll with no extra skill produces one icon and that a roll with a 战技 or a 被动 produces two. Each should have the skill's sprite on child 0, the translated name on child 1 and 对应技能 pointing at the drawn object. The passive case matters most, because it alone reads a different component and a differently named member.

@@ -172,35 +172,9 @@
         角色类.立绘职业已设置 = true;
 
         var 姓名Text = ((Component)容器.GetChild(指定的容器位置)).transform.GetChild(2).GetComponent<TextMeshProUGUI>();
-        // Qualities 1 to 6 each get their own rich-text color; 7 and any other value share the
-        // last color.
-        switch (角色类.品质)
-        {
-            case 1:
-                姓名Text.text = $"<color=#FFFFFF>{角色类.Cname}</color>";
-                break;
-            case 2:
-                姓名Text.text = $"<color=#ADF354>{角色类.Cname}</color>";
-                break;
-            case 3:
-                姓名Text.text = $"<color=#A0E2FF>{角色类.Cname}</color>";
-                break;
-            case 4:
-                姓名Text.text = $"<color=#EEC9F9>{角色类.Cname}</color>";
-                break;
-            case 5:
-                姓名Text.text = $"<color=#F5C24D>{角色类.Cname}</color>";
-                break;
-            case 6:
-                姓名Text.text = $"<color=#FF6266>{角色类.Cname}</color>";
-                break;
-            case 7:
-                姓名Text.text = $"<color=#FF00CF>{角色类.Cname}</color>";
-                break;
-            default:
-                姓名Text.text = $"<color=#FF00CF>{角色类.Cname}</color>";
-                break;
-        } // 随机技能数量
+        姓名Text.text = $"<color={获取品质颜色(角色类.品质)}>{角色类.Cname}</color>";
+
+        // 随机技能数量
 
         // Integer Random.Range excludes the maximum, so this is 0, 1 or 2. With 0 the character
         // keeps only the normal attack, 1 adds a 战技 and 2 adds a 被动, so a character never gets
@@ -217,36 +191,27 @@
         int 随机普攻编号 = Random.Range(0, 普攻列表.Count);
         GameObject 普攻 = 普攻列表[随机普攻编号];
 
-        // Each skill icon is instantiated under the slot's child 4. Its child 0 receives the icon
-        // sprite and its child 1 the name localized under the "技能_" prefix.
-        GameObject 技能图标UI = Instantiate(层级.Instance.新角色UI技能图标, 容器.GetChild(指定的容器位置).GetChild(4));
-        ((Component)技能图标UI.transform.GetChild(0)).GetComponent<UnityEngine.UI.Image>().sprite = 普攻.GetComponent<SkillBase>().icon;
-
-        string 技能名称 = I2.Loc.LocalizationManager.GetTranslation("技能_" +普攻.GetComponent<SkillBase>().技能名);
-
-        ((TMPro.TMP_Text)((Component)技能图标UI.transform.GetChild(1)).GetComponent<TextMeshProUGUI>()).text = 技能名称;
-        技能图标UI.GetComponent<global::技能图标UI>().对应技能 = 普攻;
+        // Every skill icon goes under the slot's child 4, the normal attack first. Names are
+        // localized under the "技能_" prefix.
+        Transform 图标父级 = 容器.GetChild(指定的容器位置).GetChild(4);
+        SkillBase 普攻组件 = 普攻.GetComponent<SkillBase>();
+        添加技能图标(图标父级, 普攻, 普攻组件.icon, "技能_" + 普攻组件.技能名);
         // The chosen skill object is bound to the new character as its caster and stored on both
         // the slot and the character.
-        普攻.GetComponent<SkillBase>().释放者 = 角色类;
+        普攻组件.释放者 = 角色类;
         创建角色.普攻 = 普攻;
-        角色类.普攻 = 普攻.GetComponent<SkillBase>(); // 随机选择战技
+        角色类.普攻 = 普攻组件; // 随机选择战技
 
         if (随机技能数量 == 1)
         {
             int 随机战技编号 = Random.Range(0, 战技列表.Count);
             GameObject 战技 = 战技列表[随机战技编号];
 
-            GameObject 战技图标UI = Instantiate(层级.Instance.新角色UI技能图标, 容器.GetChild(指定的容器位置).GetChild(4));
-            ((Component)战技图标UI.transform.GetChild(0)).GetComponent<UnityEngine.UI.Image>().sprite = 战技.GetComponent<SkillBase>().icon;
-
-            string 战技名称 = I2.Loc.LocalizationManager.GetTranslation("技能_" +战技.GetComponent<SkillBase>().技能名);
-
-            ((TMPro.TMP_Text)((Component)战技图标UI.transform.GetChild(1)).GetComponent<TextMeshProUGUI>()).text = 战技名称;
-            战技图标UI.GetComponent<global::技能图标UI>().对应技能 = 战技;
+            SkillBase 战技组件 = 战技.GetComponent<SkillBase>();
+            添加技能图标(图标父级, 战技, 战技组件.icon, "技能_" + 战技组件.技能名);
             创建角色.战技 = 战技;
-            战技.GetComponent<SkillBase>().释放者 = 角色类;
-            角色类.战技 = 战技.GetComponent<SkillBase>();
+            战技组件.释放者 = 角色类;
+            角色类.战技 = 战技组件;
         }
 
 
@@ -256,15 +221,10 @@
             int 随机被动编号 = Random.Range(0, 被动列表.Count);
             GameObject 被动技能= 被动列表[随机被动编号];
 
-            GameObject 被动技能UI = Instantiate(层级.Instance.新角色UI技能图标, 容器.GetChild(指定的容器位置).GetChild(4));
-            ((Component)被动技能UI.transform.GetChild(0)).GetComponent<UnityEngine.UI.Image>().sprite = 被动技能.GetComponent<global::被动技能>().icon;
-
-            string 被动名称= I2.Loc.LocalizationManager.GetTranslation("技能_" +被动技能.GetComponent<global::被动技能>().技能名字);
-
-            ((TMPro.TMP_Text)((Component)被动技能UI.transform.GetChild(1)).GetComponent<TextMeshProUGUI>()).text = 被动名称;
-            被动技能UI.GetComponent<global::技能图标UI>().对应技能 = 被动技能;
+            global::被动技能 被动组件 = 被动技能.GetComponent<global::被动技能>();
+            添加技能图标(图标父级, 被动技能, 被动组件.icon, "技能_" + 被动组件.技能名字);
             创建角色.被动 = 被动技能;
-            角色类.被动技能 = 被动技能.GetComponent<global::被动技能>();
+            角色类.被动技能 = 被动组件;
         } // 设置职业及职业图标文本
 
         // 获取本地化职业名称
@@ -288,6 +248,18 @@
         // The slot index and the character are passed in, so the delayed coroutine writes to the
         // same slot and character this call built.
         StartCoroutine(延迟显示属性(指定的容器位置, 角色类));
+    }
+
+    /// <summary>
+    /// Adds one skill icon under 图标父级. The icon's child 0 receives the sprite and its child 1 the
+    /// translation of 词条, and 对应技能 records which skill object the icon stands for.
+    /// </summary>
+    private void 添加技能图标(Transform 图标父级, GameObject 技能物体, Sprite 图标, string 词条)
+    {
+        GameObject 图标UI = Instantiate(层级.Instance.新角色UI技能图标, 图标父级);
+        图标UI.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = 图标;
+        图标UI.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTranslation(词条);
+        图标UI.GetComponent<技能图标UI>().对应技能 = 技能物体;
     }
 
     /// <summary>
@@ -528,6 +500,24 @@
     }
 
 
+    /// <summary>
+    /// Rich-text color for a quality. Qualities 1 to 6 each have their own; 7 and any other value
+    /// share the last color.
+    /// </summary>
+    private static string 获取品质颜色(int 品质)
+    {
+        switch (品质)
+        {
+            case 1: return "#FFFFFF";
+            case 2: return "#ADF354";
+            case 3: return "#A0E2FF";
+            case 4: return "#EEC9F9";
+            case 5: return "#F5C24D";
+            case 6: return "#FF6266";
+            default: return "#FF00CF";
+        }
+    }
+
     public void 解雇角色()
     {
         // Dismissing refunds 2 简历 only when the resource UI exists, while the window closes and
